Starting an event panel's exit while its entrance is still playing leaves both running. The entrance keeps moving and fading elements, starts its later steps, and finally announces that it finished on a panel that is leaving. The clan stain's delayed fade can also outlive an exit, and clan elements can come in from a shifted place the next time.

An exit should take over at once: whatever remains of the entrance stops, and its finished event is not raised. Restarting an entrance should likewise abandon the earlier one. Clan elements should always settle in the same spot. Uninterrupted entrances must look as they do now, and callers must still be able to hook the exit's completion.

The entrance is a chain. BeginEventShowAnimation starts a coroutine that waits two frames, AnimationStep1 slides the main text in, and each OnComplete begins the next step until ExecuteShowSequenceFinished runs at the end of the choices slide. The exit starts its own tweens, and the first thing it does today is kill FadeOutTween1, a tween left by an earlier exit. At that point it does nothing about the entrance, so nothing there stops the chain from carrying on under the exit.

Take a main text whose resting y is 200. With the default offset the entrance starts it at 100. If the exit begins when it has reached 160, the exit aims for 60 while TransitionTween1 still aims for 200, and both write the same y every update. When TransitionTween1 completes, AnimationStep2 snaps the objectives down and fades them in from zero, on a panel that is meant to be disappearing. Two steps later the finished callback runs as well. Under the new lines the entrance slide is killed at 160, the exit alone takes the text to 60, and AnimationStep2 never starts.

An exit that arrives during the two-frame wait is worse in a way, because no tween exists yet to be killed. The coroutine handle is thrown away at the StartCoroutine call, so the wait runs out and the whole entrance begins on top of the exit. Any solution has to hold on to that coroutine as well as the tweens.

The existing fields are not enough to stop the entrance even if the exit killed all of them. In the clan branch of AnimationStep1 the main-text slide is never assigned to TransitionTween1. The fade that AnimateTransformWithFadeIn starts goes into a local variable and is dropped. The stain fade at the end of AnimationClanStep is not kept anywhere. Calling Kill on the named fields would therefore leave some of the entrance alive, and which part would depend on the kind of event.

So I prefer to record every entrance tween in one list and empty it in one place. The slide is added in AnimateTransformWithFadeIn and the fade in AnimateFadeIn, both of which serve the fade-in side only, and the stain fade is added where it is created. The steps no longer have to remember anything, and a step written later with the same helpers is covered without extra work. A single DOTween Sequence would be the other candidate, but the steps read live positions when they begin and the middle step is chosen at run time, so building everything up front would change when those values are read.

With the list in place, the kill at the head of each step has no job left. A step runs once per entrance, and a new entrance stops the old one before doing anything else. AnimationStep1 also shrinks, because its three near-identical calls differ only in the OnComplete target. I move that choice into a small method that returns the next step, keeping electricity ahead of clan when both flags are set.

The stop relies on Kill not running OnComplete, which is DOTween's default. That is what breaks the chain, and it is also why a cut-off entrance does not raise EventStartSequenceFinished. I think that is the right meaning: PCUIEventChoiceView uses that event to set tooltip interactability and EventHideSequenceStarted to disable the tooltip, so a late finished event would arrive after the tooltip had been switched off.

The stain has a problem even when the entrance is not interrupted. Its fade waits 2.5 seconds and lasts one more, and the end of the exit puts its alpha back to 1. Suppose AnimationTime is 0.5. The clan name, objectives and choices are done about 1.7 seconds after the clan step begins; a quick choice at 1.8 ends the exit at 2.3 and restores the alpha. At 2.5 the forgotten fade starts, and by 3.5 the stain is at 0, ready to be missing from the next clan event. Killing it when the exit begins lets the restored 1 stand.

Stopping a slide halfway raises the question of where the element belongs afterwards. For the clan shadow and clan name, the target y is simply the container's current y when AnimationClanStep runs. A name stopped 40 units short would settle 40 units short next time. The shadow also has an exit slide, so with a resting y of 50 and the default offset it ends an exit at -50, and the next clan entrance takes -50 as its target unless something else moves it back. With the new lines it is put back to 50 first and slides from -50 to 50 again.

The pass and fail icons already have a remedy for this kind of shift: a stored position that later entrances put back. I follow the same idea for the two clan containers, but use a separate flag rather than testing the stored vector for zero. A container may well rest at the local origin, and a zero test would then store the shifted position on the next call. I leave the icon handling as it is.

The order matters here. I restore the clan positions before RebuildLayouts, so if a layout group drives either container, the rebuild still has the last word and a stale stored position cannot override it. The main text, objectives and choices are probably placed by that rebuild already, since an ordinary exit displaces them too; that is worth checking in the scene. The actor needs nothing, because its start and target x both come from ActorTargetRectTransform.

I am careful about the opposite overlap, an entrance that begins while an exit still runs. PCUIEventView chains its own OnComplete onto the tween that BeginEventHideAnimation returns, so killing the exit there could swallow a callback that probably closes the window. I leave those tweens running, with one exception: the shadow's exit slide, which is not the returned tween. If an entrance is started from the actor tween's completion, that slide may still owe its final update in the same frame and would undo the restored position.

The pause-menu block needs no new code. The entrance sets it to true before the wait, a stopped entrance no longer reaches the line that clears it, and the exit's own finish does so. Restarting an entrance in the middle of a clan step could leave the stain partly faded, so later entrances also put its alpha to 1. After a finished exit it is 1 already. When an exit cuts in, the clan name, icon and stain simply stop at their current alpha until they are next reset, which seems acceptable for such a short slide.

A play-mode test should begin an exit during the two-frame wait, during the main text, and during the clan step, and check each time that EventStartSequenceFinished stays silent, the objectives do not fade back in, and a callback hooked on the returned tween still runs. A second test should play two clan events in a row and compare the settled y of the shadow and the name, with one container resting at zero. A third should make a quick choice on a clan event, wait past 3.5 seconds, and find the stain's alpha at 1. An uninterrupted entrance should raise its finished event exactly once.

@@ -5,11 +5,13 @@
  * starts a chain in which each tween's OnComplete starts the next: main text, then an optional
  * electricity or clan step, then objectives, then choices and actor together.
  * BeginEventHideAnimation slides the elements toward their offset positions while fading them out.
+ * A hide that begins before the show has ended stops the rest of the show first.
  * Show and hide both set UIController's pause-menu block flag and turn off choices raycasts until
- * they end.
+ * they end; when a hide cuts a show off, the end of the hide clears both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using PC;
 using UnityEngine;
@@ -92,17 +94,28 @@
     private Vector3 PassFailLocalPosition;
 
     /// <summary>
-    /// Tweens are kept per role so the previous one can be killed before a replacement is made,
-    /// keeping two tweens from driving the same property.
-    /// </summary>
-    private Tween TransitionTween1;
-    private Tween TransitionTween2;
-    private Tween TransitionTween3;
-    private Tween TransitionTween4;
-    private Tween ElectricityIconFadeTween;
-    private Tween ClanIconFadeTween;
-    private Tween ClanPeopleShadowTransitionTween;
-    private Tween ClanNameTransitionTween;
+    /// Resting positions of the clan elements, stored by the first show and put back by later ones,
+    /// because a hide or a cut-off show leaves them displaced. A flag marks them as stored, since
+    /// zero is a valid resting position.
+    /// </summary>
+    private Vector3 ClanPeopleShadowRestPosition;
+    private Vector3 ClanNameRestPosition;
+    private bool ClanRestPositionsStored;
+
+    /// <summary>
+    /// Every slide and fade started by the current show, so that all of them can be stopped
+    /// together.
+    /// </summary>
+    private readonly List<Tween> ShowTweens = new List<Tween>();
+    /// <summary>
+    /// The two-frame wait before the first show step; null when no show is waiting.
+    /// </summary>
+    private Coroutine PendingShowStart;
+
+    /// <summary>
+    /// Hide tweens are kept per role so the previous one can be killed before a replacement is
+    /// made, keeping two tweens from driving the same property.
+    /// </summary>
     private Tween FadeOutTween1;
     private Tween FadeOutTween2;
     private Tween FadeOutTween3;
@@ -156,13 +169,10 @@
         // Raised here rather than in AnimationStep1 so the block covers the two-frame wait.
         UIController.AnimationForBlockPauseMenuActive = true;
         
-        TransitionTween1?.Kill();
-        TransitionTween2?.Kill();
-        TransitionTween3?.Kill();
-        TransitionTween4?.Kill();
-
-        ElectricityIconFadeTween?.Kill();
-        ClanIconFadeTween?.Kill();
+        StopShowSequence();
+
+        // Runs before the layout rebuild, so a layout that drives these elements has the last word.
+        ResetClanElements();
         
         // Runs before the delayed start, so AnimationStep1 reads positions after the layout
         // rebuild.
@@ -197,15 +207,62 @@
         }
 
         // Nothing moves yet; positions are read in AnimationStep1, two frames after this call.
-        StartCoroutine(DelayedAnimationStart());
+        PendingShowStart = StartCoroutine(DelayedAnimationStart());
+    }
+
+    /// <summary>
+    /// Stops the show wherever it stands: the two-frame wait, the slides and the fades. Killed
+    /// tweens do not run OnComplete, so no later step starts and EventStartSequenceFinished is not
+    /// raised. Elements stay at their current position and alpha.
+    /// </summary>
+    private void StopShowSequence()
+    {
+        if (PendingShowStart != null)
+        {
+            StopCoroutine(PendingShowStart);
+            PendingShowStart = null;
+        }
+
+        foreach (var tween in ShowTweens)
+        {
+            tween.Kill();
+        }
+
+        ShowTweens.Clear();
+    }
+
+    /// <summary>
+    /// The first call stores the clan resting positions; later calls undo what an earlier hide or
+    /// a cut-off show left behind.
+    /// </summary>
+    private void ResetClanElements()
+    {
+        // A hide slide that is still running would move the shadow away again.
+        ClanPeopleShadowFadeOutTween?.Kill();
+
+        if (!ClanRestPositionsStored)
+        {
+            ClanPeopleShadowRestPosition = ClanPeopleShadowContainer.localPosition;
+            ClanNameRestPosition = ClanNameContainer.localPosition;
+            ClanRestPositionsStored = true;
+            return;
+        }
+
+        ClanPeopleShadowContainer.localPosition = ClanPeopleShadowRestPosition;
+        ClanNameContainer.localPosition = ClanNameRestPosition;
+        ClanStainCanvas.alpha = 1f;
     }
 
     /// <summary>
     /// Returns the actor slide so callers can hook its completion. Each hide slide targets its
-    /// starting-position value, offset from where the element currently is.
+    /// starting-position value, offset from where the element currently is, which may be partway
+    /// through a show.
     /// </summary>
     public Tween BeginEventHideAnimation()
     {
+        // From here on only hide tweens may drive the elements.
+        StopShowSequence();
+
         FadeOutTween1?.Kill();
 
         // Only the main-text tween carries the hide start and finish hooks, so the hide counts as
@@ -261,87 +318,79 @@
         yield return null;
         yield return null;
 
+        PendingShowStart = null;
         AnimationStep1();
     }
 
     private void AnimationStep1()
     {
-        TransitionTween1?.Kill();
-        
+        // Arguments are evaluated left to right before the method moves the container, so the
+        // target y is the pre-move position and the start is 100 below it with the default
+        // offset.
+        AnimateTransformWithFadeIn(MainTextStartingPosition, MainTextConatiner1, MainTextCanvas1, MainTextConatiner1.localPosition.y)
+            .OnComplete(GetStepAfterMainText())
+            .OnStart(() => ExecuteShowSequenceStarted());
+    }
+
+    private TweenCallback GetStepAfterMainText()
+    {
         // Electricity is checked first, so when both flags are set only the electricity step runs
         // before objectives.
         if (GameEventViewModel.IsUnlockElectricity)
         {
-            // Arguments are evaluated left to right before the method moves the container, so the
-            // target y is the pre-move position and the start is 100 below it with the default
-            // offset.
-            TransitionTween1 = AnimateTransformWithFadeIn(MainTextStartingPosition, MainTextConatiner1, MainTextCanvas1, MainTextConatiner1.localPosition.y).OnComplete(AnimationElectricityStep).OnStart(() => ExecuteShowSequenceStarted());
-            return;
-        }
+            return AnimationElectricityStep;
+        }
+
         if (GameEventViewModel.IsNewClanEvent)
         {
-            AnimateTransformWithFadeIn(MainTextStartingPosition, MainTextConatiner1, MainTextCanvas1, MainTextConatiner1.localPosition.y).OnComplete(AnimationClanStep).OnStart(() => ExecuteShowSequenceStarted());
-            return;
-        }
-            
-        TransitionTween1 = AnimateTransformWithFadeIn(MainTextStartingPosition, MainTextConatiner1, MainTextCanvas1, MainTextConatiner1.localPosition.y).OnComplete(AnimationStep2).OnStart(() => ExecuteShowSequenceStarted());
+            return AnimationClanStep;
+        }
+
+        return AnimationStep2;
     }
 
     private void AnimationStep2()
     {
-        TransitionTween2?.Kill();
-
-        TransitionTween2 = AnimateTransformWithFadeIn(ObjectivesStartingPosition, ObjectivesConatiner2, ObjectivesCanvas2, ObjectivesConatiner2.localPosition.y)
+        AnimateTransformWithFadeIn(ObjectivesStartingPosition, ObjectivesConatiner2, ObjectivesCanvas2, ObjectivesConatiner2.localPosition.y)
             .OnComplete(AnimationStep3);
     }
 
     private void AnimationStep3()
     {
-        TransitionTween3?.Kill();
-
         // Completion of the choices tween ends the show sequence.
-        TransitionTween3 = AnimateTransformWithFadeIn(ChoicesStartingPosition, ChoicesConatiner3, ChoicesCanvas3, ChoicesConatiner3.localPosition.y, false, DelayBeforeLastStep)
+        AnimateTransformWithFadeIn(ChoicesStartingPosition, ChoicesConatiner3, ChoicesCanvas3, ChoicesConatiner3.localPosition.y, false, DelayBeforeLastStep)
             .OnComplete(() => ExecuteShowSequenceFinished());
-
-        TransitionTween4?.Kill();
 
         // ActorConatiner3 is moved, but its start and target x both come from
         // ActorTargetRectTransform.
-        TransitionTween4 = AnimateTransformWithFadeIn(ActorStartingPosition, ActorConatiner3, ActorCanvas3, ActorTargetRectTransform.localPosition.x, true, DelayBeforeLastStep);
+        AnimateTransformWithFadeIn(ActorStartingPosition, ActorConatiner3, ActorCanvas3, ActorTargetRectTransform.localPosition.x, true, DelayBeforeLastStep);
     }
 
     private void AnimationElectricityStep()
     {
-        ElectricityIconFadeTween?.Kill();
-        
         // The icon fades over 1.5 s instead of AnimationTime, and objectives start only after that
         // fade.
-        ElectricityIconFadeTween = AnimateFadeIn(ElectricityIconCanvas, 1.5f).OnComplete(AnimationStep2);
+        AnimateFadeIn(ElectricityIconCanvas, 1.5f).OnComplete(AnimationStep2);
 
         ElectricityStainAnimator.SetBool("PlayAnimation", true);
     }
 
     private void AnimationClanStep()
     {
-        ClanPeopleShadowTransitionTween?.Kill();
-
-        ClanPeopleShadowTransitionTween = AnimateTransformWithFadeIn(ClanPeopleShadowStartingPosition, ClanPeopleShadowContainer, ClanPeopleShadowCanvas, ClanPeopleShadowContainer.localPosition.y);
-        
-        ClanNameTransitionTween?.Kill();
+        AnimateTransformWithFadeIn(ClanPeopleShadowStartingPosition, ClanPeopleShadowContainer, ClanPeopleShadowCanvas, ClanPeopleShadowContainer.localPosition.y);
 
         // Start y comes from ClanNameTargetRectTransform, target y from ClanNameContainer; this
         // tween's completion starts objectives.
-        ClanNameTransitionTween = AnimateTransformWithFadeIn(ClanNameStartingPosition, ClanNameContainer, ClanNameCanvas, ClanNameContainer.localPosition.y).OnComplete(AnimationStep2);
-
-        ClanIconFadeTween?.Kill();
-        
-        ClanIconFadeTween = AnimateFadeIn(ClanIconCanvas, 1.5f);
+        AnimateTransformWithFadeIn(ClanNameStartingPosition, ClanNameContainer, ClanNameCanvas, ClanNameContainer.localPosition.y).OnComplete(AnimationStep2);
+
+        AnimateFadeIn(ClanIconCanvas, 1.5f);
 
         ClanStainAnimator.SetBool("PlayAnimation", true);
 
         // The stain fades to 0 over 1 s after a 2.5 s delay; ExecuteHideSequenceFinished sets its
-        // alpha back to 1.
-        ClanStainCanvas.DOFade(0f, 1f).SetDelay(2.5f).SetUpdate(IgnoreTimeScale);
+        // alpha back to 1. It is recorded because it can outlast the rest of the show, and would
+        // otherwise fade the stain again after that reset.
+        ShowTweens.Add(ClanStainCanvas.DOFade(0f, 1f).SetDelay(2.5f).SetUpdate(IgnoreTimeScale));
     }
 
     /// <summary>
@@ -357,7 +406,10 @@
             : new Vector3(localPosition.x, startPosition.y, localPosition.z);
 
         var resultTween = AnimateTransition(positionToTransition, groupToFade, positionToSet, manipulateX, additionalDelay);
-        var fadeTween = AnimateFadeIn(groupToFade).SetDelay(additionalDelay);
+        ShowTweens.Add(resultTween);
+
+        // AnimateFadeIn records its own tween.
+        AnimateFadeIn(groupToFade).SetDelay(additionalDelay);
 
         return resultTween;
     }
@@ -408,6 +460,7 @@
         groupToFade.alpha = 0f;
 
         Tween fadeTween = AnimateFade(groupToFade, AlphaValueToSet, overrideDuration);
+        ShowTweens.Add(fadeTween);
         
         return fadeTween;
     }
